The zone occupancy report does not match the list it is made from. It prints a bare tab-separated line for each zone, with no column headings, so a reader has to guess which number is the occupancy and which is the free places. Zone names of different lengths push the numbers out of line. The occupancy counter is also printed when that column is hidden in the grid.

The report should show the same columns as the grid, under the same captions set off from the rows, lined up and readable however long the names are.

ShowReport builds its text from a fixed expression: the zone name, a tab, OccupancyCounter, a tab, AvailableValue. The grid is built separately in InitGridColumns, which consults _trackingCounterVisible and takes its headings from _nameCaption, _counterCaption and _availableCaption. The two know nothing of each other, and the missing headings and the counter that shows when hidden both follow from that. The grid changes when the counter is hidden or a caption is replaced, and the report never does.

The missing headings are the plainest loss. Take a zone named Hall with a counter of 12 and an available value of 38. Today its line is Hall, a tab, 12, a tab, 38. Nothing in the window says which number is which, although the view already holds a caption for both.

The hidden counter is worse, because there the report contradicts the screen. With _trackingCounterVisible false, the grid has only name and available, yet the Hall line still reads 12 and 38. A reader who has just seen a single number per zone now sees two, unlabelled, and may well take the 12 for the free places.

Alignment is the third part. A tab moves to the next tab stop, so a name long enough to pass a stop pushes its numbers one stop further right than those of a short name. Hall beside Underground garage is enough to show it. The text box also uses its default proportional font, so padding with spaces would not line anything up unless the font changes as well.

I could add an if on _trackingCounterVisible inside ShowReport and write a heading line there by hand. That is shorter, but it repeats the order, the condition and the captions in a second place, and that duplication is what let the report drift from the grid. I prefer to describe the columns once and have both sides read the description. A small private class, ZoneColumn, carries the field name, index, caption, width, whether it is a count, and a function that reads the value from a row. GetZoneColumns returns the ones that are shown.

InitGridColumns then becomes a loop over that description, and the grid must come out exactly as before. The name keeps index 1 and width 200, the counter index 2 and width 100, and available index 3 and width 100. Available stays at index 3 even when the counter is absent, because that is what the present lines pass. Renumbering it would be tidier to look at, but it is a change to the grid that nobody needs here.

For the report, BuildReportTable turns the shown columns into rows of text, starting with the captions. Each column is as wide as its longest text, caption included, and two spaces separate neighbours. Names are padded on the right and counts on the left, so digits of equal weight stand under one another. A line of dashes as long as the caption line sits between the captions and the zones, so a heading cannot be mistaken for a zone.

With the default captions and two zones, Hall at 12 and 38 and Underground garage at 7 and 93, the column widths are 18, 9 and 9. With the two gaps every table line is 40 characters long, and the dash line is 40 dashes. The 12 and the 7 both end under the last letter of Occupancy, the 38 and the 93 under the last letter of Available. When the counter is hidden, the same zones give lines of 29 characters holding only the name and the available value.

An empty list needs no branch. The caption row is always in the table, so taking the maximum length per column always has at least one value to work on, and the report shows the captions and the dashes with no zones below. That tells the reader more than the present result, where the header is followed directly by the footer.

Null texts need some care. Concatenating a null name gives an empty string today, and Convert.ToString on a null object gives an empty string too, so such a zone still gets its line. A caption could also be set to null, since the fields are plain strings, so the table replaces a null caption with an empty one before measuring it. The numbers keep the current culture's formatting, as they have in the concatenation.

The window has to cooperate. I give the text box a generic monospaced font, because padded columns line up only when every character has the same width. I also turn word wrap off. The box asks for both scroll bars, but a multiline text box with wrapping on never shows the horizontal one, so a long line would be folded and the table broken. Without wrapping, it scrolls sideways. The font is created for this window and the text box does not dispose a font it is handed, so it gets its own using around the form and outlives it.

There is a cost in dropping the tabs. Someone who copies the text into a spreadsheet today gets three cells per line, and afterwards gets padded text instead. I accept that, because the window exists to be read, and keeping tabs would keep the columns ragged. Scripts with double-width characters may still sit slightly off, as the padding counts characters rather than measuring them. That is a smaller flaw than the present one.

What surrounds the table stays put. The header is still the first line, with a null one becoming empty, and the footer and the line with creator and date still follow the zones. The signature of ShowReport does not change, so whatever calls it, probably the presenter, needs no attention. The comments on _trackingCounterVisible and on the captions speak only of the grid, so they have to mention the report as well.

A test should pin the table text with the counter shown and hidden, using one short and one long zone name, and check that all table lines have equal length. It should cover a replaced caption appearing as the heading, a null caption, a null zone name and an empty list. For the grid, it is worth checking that the field names, indexes, captions and widths are the same as now in both states of the counter. The report window is modal, so such a test probably has to reach its text box while the dialog is open.

@@ -1,5 +1,6 @@
 // The plainest working form of the controller's zone occupancy list, which no file holds: a grid of the
 // zones' counters, Refresh, Report (the list as text in a window of its own) and Close.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,12 +29,13 @@
         /// </summary>
         private IList<AccessZoneOccupancy> _rows = new List<AccessZoneOccupancy>();
         /// <summary>
-        /// Read by InitGridColumns each time the columns are rebuilt, deciding whether the
-        /// occupancy counter column is added at all.
+        /// Read by GetZoneColumns each time the grid's columns are rebuilt or a report is made,
+        /// deciding whether the occupancy counter column is there at all.
         /// </summary>
         private bool _trackingCounterVisible = true;
         /// <summary>
         /// These are the default captions; each setter below replaces one and rebuilds the columns.
+        /// The report heads its columns with them too.
         /// </summary>
         private string _nameCaption = "Zone", _counterCaption = "Occupancy", _availableCaption = "Available";
 
@@ -75,15 +77,26 @@
         protected override void SetOkButtonEnablement() => btnOK.Enabled = true;
 
         /// <summary>
-        /// Columns are built in this order: name, then the counter only when tracking is visible,
-        /// then available; with the counter hidden, the grid shows just name and available.
+        /// The grid gets the columns of GetZoneColumns, in their order.
         /// </summary>
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(AccessZoneOccupancy.AccessZoneName), 1).Caption(_nameCaption).Width(200));
+            foreach (var column in GetZoneColumns())
+                AddColumnToGrid(GridControlHelper.CreateColumn(column.FieldName, column.VisibleIndex).Caption(column.Caption).Width(column.Width));
+        }
+
+        /// <summary>
+        /// The columns the grid and the report share, in this order: name, then the counter only
+        /// when tracking is visible, then available; with the counter hidden, both show just name
+        /// and available.
+        /// </summary>
+        private IEnumerable<ZoneColumn> GetZoneColumns()
+        {
+            yield return new ZoneColumn { FieldName = nameof(AccessZoneOccupancy.AccessZoneName), VisibleIndex = 1, Caption = _nameCaption, Width = 200, Value = r => r.AccessZoneName };
             if (_trackingCounterVisible)
-                AddColumnToGrid(GridControlHelper.CreateColumn(nameof(AccessZoneOccupancy.OccupancyCounter), 2).Caption(_counterCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(AccessZoneOccupancy.AvailableValue), 3).Caption(_availableCaption).Width(100));
+                yield return new ZoneColumn { FieldName = nameof(AccessZoneOccupancy.OccupancyCounter), VisibleIndex = 2, Caption = _counterCaption, Width = 100, IsCount = true, Value = r => r.OccupancyCounter };
+            // Available keeps index 3 when the counter is hidden.
+            yield return new ZoneColumn { FieldName = nameof(AccessZoneOccupancy.AvailableValue), VisibleIndex = 3, Caption = _availableCaption, Width = 100, IsCount = true, Value = r => r.AvailableValue };
         }
 
         public void FillControls(IList<AccessZoneOccupancy> deviceObjectStates)
@@ -99,21 +112,56 @@
             ReInitColumns();
         }
 
-        /// <summary>The list as text: the header, a line a zone, the footer, who made it and when.</summary>
+        /// <summary>
+        /// The report's table: the captions of the shown columns, a line of dashes, then a line a
+        /// zone.
+        /// </summary>
+        private IEnumerable<string> BuildReportTable()
+        {
+            var columns = GetZoneColumns().ToList();
+            var table = new List<string[]> { columns.Select(c => c.Caption ?? "").ToArray() };
+            table.AddRange(_rows.Select(r => columns.Select(c => Convert.ToString(c.Value(r))).ToArray()));
+            // Each column is as wide as its longest text; the caption row is always there, so an
+            // empty list still has widths.
+            var widths = columns.Select((c, i) => table.Max(cells => cells[i].Length)).ToArray();
+            // Names are padded on the right and counts on the left, with two spaces between columns.
+            var lines = table
+                .Select(cells => string.Join("  ", cells.Select((text, i) => columns[i].IsCount ? text.PadLeft(widths[i]) : text.PadRight(widths[i]))))
+                .ToList();
+            lines.Insert(1, new string('-', lines[0].Length));
+            return lines;
+        }
+
+        /// <summary>
+        /// The list as text: the header, the table with the grid's columns, the footer, who made it
+        /// and when.
+        /// </summary>
         public void ShowReport(string header, string footer, string reportCreatedBy, string reportDateText)
         {
-            // The report is one line for the header and then one tab-separated line per zone, such
-            // as name, 12 and 38; a null header or footer becomes an empty line.
+            // The report is one line for the header and then the table of the zones; a null header
+            // or footer becomes an empty line.
             var lines = new List<string> { header ?? "" };
-            lines.AddRange(_rows.Select(r => r.AccessZoneName + "\t" + r.OccupancyCounter + "\t" + r.AvailableValue));
+            lines.AddRange(BuildReportTable());
             // The last line is the creator and the date joined by a space; a null part
             // concatenates as empty.
             lines.AddRange(new[] { footer ?? "", reportCreatedBy + " " + reportDateText });
             // The window is modal, owned by this view and centred on it, and the using disposes it
             // once ShowDialog returns.
+            // The table lines up only in a monospaced font and with its lines left unwrapped.
+            using (var font = new Font(FontFamily.GenericMonospace, 9F))
             using (var report = new Form { Text = header, Size = new Size(500, 400), StartPosition = FormStartPosition.CenterParent })
             {
-                report.Controls.Add(new TextBox { Name = "txtReport", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = string.Join("\r\n", lines) });
+                report.Controls.Add(new TextBox
+                {
+                    Name = "txtReport",
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill,
+                    Font = font,
+                    Text = string.Join("\r\n", lines)
+                });
                 report.ShowDialog(this);
             }
         }
@@ -149,5 +197,19 @@
         public string ButtonReportText { set { if (!string.IsNullOrEmpty(value)) btnOK.Text = value; } }
         public string ButtonRefreshText { set { if (!string.IsNullOrEmpty(value)) btnRefresh.Text = value; } }
         public string ButtonCloseText { set { if (!string.IsNullOrEmpty(value)) btnCancel.Text = value; } }
+
+        /// <summary>A column of the zone list, described once for the grid and the report.</summary>
+        private class ZoneColumn
+        {
+            public string FieldName { get; set; }
+            public int VisibleIndex { get; set; }
+            public string Caption { get; set; }
+            /// <summary>The width in the grid; the report measures its own texts.</summary>
+            public int Width { get; set; }
+            /// <summary>Counts stand to the right in the report, other texts to the left.</summary>
+            public bool IsCount { get; set; }
+            /// <summary>Reads the column's value from a row, for the report.</summary>
+            public Func<AccessZoneOccupancy, object> Value { get; set; }
+        }
     }
 }
